StageTimer holds two versions of each remaining-seconds count: a pending one that progress calls move, and a stored one that catches up about once a second. GetRemainSec reads only the stored one, so right after progress it can report up to roughly a second too much, and the answer depends on what else ran before it. Every read should give the current count as soon as progress is made. All other public calls should keep their names and results, including clamping at zero and unknown keys reading as zero. The periodic catch-up work should go.

The class keeps the same fact in two places. tempRemainSecList holds the value that progress calls have moved, and remainSecSaveDict holds the value that was last flushed. Both are plain Dictionary<string, float> fields living in the same object. Between flushes they disagree for any key that is making progress, and which of the two a caller sees depends on the method it happens to use.

GetRemainSec is the method that gets this wrong. It looks only at remainSecSaveDict and returns 0 when the key is absent. It never consults the pending value and never triggers a flush. A caller asking for the remaining seconds therefore gets whatever was true at the last flush, which Update performs once tempSaveTimer reaches 1f. The method is public and has the most obvious name for the job, so this is an easy trap.

Take a key stored at 10 and two calls to ProgressAndGetRemainSec with a localTimer delta of 0.25 each. Under the present lines the calls return 9.75 and 9.5, but GetRemainSec straight afterwards still answers 10. If something then calls GetRemainSecWithoutProgress, it flushes and answers 9.5, and from that moment GetRemainSec answers 9.5 too. A read that alters what another read returns is hard to reason about.

The smallest fix would be to call SaveTempRemainSec at the top of GetRemainSec, as GetRemainSecWithoutProgress does. That does not work cleanly, because the progress methods themselves call GetRemainSec to seed a pending value. Each new key would then flush all the others, and the staging would buy even less than it does today. Having GetRemainSec check the pending dictionary first would fix the number, but it would keep two sources of truth and every rule needed to hold them together.

So I ask what the staging is for. SaveTempRemainSec copies each pending float into another dictionary through SetRamainSec and then clears the first one. Nothing in that path reaches disk or PlayerPrefs. Batching would make sense if a flush were expensive, but here it is one dictionary write standing in for another. The copy of the key list even makes the flush cost more than writing the value directly would.

The same goes for the suspend hook. OnApplicationPause flushes when isSuspend is true, yet all that does is move values between two fields of one live object. If the process survives the suspend, both dictionaries survive with it. If the process is killed, both are lost. Removing the hook loses nothing that it protects today, provided progress is written to the single store at once.

I therefore keep one dictionary, named remainSecDict because there is no separate saved copy any more, and let progress write straight into it. Update, tempSaveTimer, isChangeTempData, SaveTempRemainSec and OnApplicationPause all exist only to serve the pending copy, so they go with it. What is left is a count per key, with GetRemainSec and SetRamainSec as the way in and out.

With the staging gone, the two progress methods and MinusRemainSec turn out to be one operation with different amounts: read the count, subtract, clamp between 0 and the old count, store, and hand back the result. I put that in a private SubtractRemainSec. ProgressAndGetRemainSec passes the localTimer delta, ForceProgressAndGetRemainSec passes Time.deltaTime, and MinusRemainSec passes its own argument and ignores the return value. Keeping the choice of delta in the two public methods matters, since that is the only real difference between them.

The clamp has to stay exactly as it is. With 0.5 seconds left and an amount of 0.8, the subtraction gives about -0.3 and the result is 0, both now and afterwards. With a negative amount the upper bound is the old count, so time never grows. MinusRemainSec already uses the same bounds as the progress methods, so sharing the step changes no result. The cast of localTimer.deltaTime to float also happens before the subtraction, as today.

MinusRemainSec is where the old ordering rule bites hardest. It must flush before it writes, because SetRamainSec drops the pending value and would take unflushed progress with it. With 9.5 pending and a minusSec of 3, it flushes, reads 9.5 and stores 6.5. In the new form it reads 9.5 directly and stores 6.5. The result is the same, but there is no longer a rule that a future method could forget.

SetRamainSec shrinks to one indexer assignment, which adds or overwrites as needed and so covers both branches it has now. ResetRamainSec keeps its check, so an unknown key still stays absent. One tiny internal difference exists: a key that has only ever been progressed, never set, is in the single store at once, so a reset writes 0 to it instead of just discarding a pending entry. It reads as 0 either way.

Callers should need no change. StageManager computes elapsed seconds by subtracting GetRemainSecWithoutProgress from its limitSec, and that method already returns the flushed value, so it gets the same number. I keep the method even though it becomes a plain forward to GetRemainSec, because the name is in use. Any direct user of GetRemainSec does see a difference, namely the current count, and that is the purpose. Whether some code leans on the lagging value still has to be checked, though I think it is unlikely.

Cost is not a concern. Each progress call now does a few lookups in one dictionary and one write, which is comparable to the present lookups and write in tempRemainSecList. In exchange, the once-a-second key list allocation and copy disappear. The header comment describes pending values and the flush schedule, so it has to be rewritten to say that progress is stored immediately.

A test should set a key to 10, progress it, and assert that GetRemainSec equals the value just returned, without waiting for a flush or calling anything in between. It should also check that GetRemainSecWithoutProgress agrees, that MinusRemainSec straight after progress keeps that progress, that an oversized subtraction ends at 0 and a negative one leaves the count alone. Finally, SetRamainSec after progress must win, and progressing an unknown key must return 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory count of remaining seconds for each string key, and lets named flags pause
- * that count. Progress calls subtract one frame's delta from a pending value in tempRemainSecList.
- * Pending values move into remainSecSaveDict once a second, on app suspend, and before any direct
- * read or subtraction.
+ * that count. Each key has a single value in remainSecDict. Progress calls subtract one frame's
+ * delta from it and store the result at once, so every read returns the current count.
+ * The counts live only as long as this object does.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,114 +38,40 @@
 		localTimer.isSuspendStop = true;
 	}
 
-	float tempSaveTimer;
-
-	void Update()
-	{
-		// Flushes pending values about once a second. The accumulator restarts at zero, so any
-		// time past one second is dropped.
-		tempSaveTimer += Time.deltaTime;
-		if( tempSaveTimer >= 1f )
-		{
-			SaveTempRemainSec();
-			tempSaveTimer = 0;
-		}
-	}
-
-	bool isChangeTempData;
-
-	void SaveTempRemainSec()
-	{
-		if( isChangeTempData == true )
-		{
-			// A copy of the keys, since SetRamainSec drops each key's pending value.
-			foreach( string key in new List<string>( tempRemainSecList.Keys ) )
-			{
-				SetRamainSec( key, tempRemainSecList[key] );
-			}
-
-			tempRemainSecList.Clear();
-			isChangeTempData = false;
-		}
-	}
-
-	void OnApplicationPause( bool isSuspend )
-	{
-		if( isSuspend )
-		{
-			SaveTempRemainSec();
-		}
-	}
-
-	Dictionary<string, float> tempRemainSecList = new Dictionary<string, float>();
-
 	// 時間を進める
 	public float ProgressAndGetRemainSec( string key )
 	{
-		// The first call for a key seeds the pending value from the stored one. Later calls before
-		// the next flush progress from that pending value.
-		float remainSec = 0;
-		if( tempRemainSecList.ContainsKey( key ) == true )
-		{
-			remainSec = tempRemainSecList[key];
-		}
-		else
-		{
-			remainSec = GetRemainSec( key );
-			tempRemainSecList.Add( key, remainSec );
-		}
-
-		// Uses the LocalTimer's delta, which Pause and Resume act on. For example, 0.5 s left
-		// minus a 0.8 s delta gives -0.3, clamped to 0. The upper bound also stops a negative
-		// delta from adding time.
-		float newRemainSec = remainSec - (float)localTimer.deltaTime;
-		newRemainSec = Mathf.Clamp( newRemainSec, 0, remainSec );
-		tempRemainSecList[key] = newRemainSec;
-		isChangeTempData = true;
-
-		return newRemainSec;
+		// Uses the LocalTimer's delta, which Pause and Resume act on.
+		return SubtractRemainSec( key, (float)localTimer.deltaTime );
 	}
 
 	public float ForceProgressAndGetRemainSec( string key )
 	{
-		float remainSec = 0;
-		if( tempRemainSecList.ContainsKey( key ) == true )
-		{
-			remainSec = tempRemainSecList[key];
-		}
-		else
-		{
-			remainSec = GetRemainSec( key );
-			tempRemainSecList.Add( key, remainSec );
-		}
-
-		// Same steps, but with Unity's frame delta instead of the LocalTimer's.
-		float newRemainSec = remainSec - Time.deltaTime;
-		newRemainSec = Mathf.Clamp( newRemainSec, 0, remainSec );
-		tempRemainSecList[key] = newRemainSec;
-		isChangeTempData = true;
-
-		return newRemainSec;
+		// Same step, but with Unity's frame delta instead of the LocalTimer's.
+		return SubtractRemainSec( key, Time.deltaTime );
 	}
 
 	public float GetRemainSecWithoutProgress( string key )
 	{
-		SaveTempRemainSec();
-
+		// Same value as GetRemainSec. Kept for the callers that use this name.
 		return GetRemainSec( key );
 	}
 
 	public void MinusRemainSec( string key, float minusSec )
 	{
-		// The flush must come first, because SetRamainSec drops the key's pending value and any
-		// progress since the last flush would be lost.
-		SaveTempRemainSec();
+		SubtractRemainSec( key, minusSec );
+	}
 
-		var remainSec = GetRemainSec( key );
-		var newRemainSec = remainSec - minusSec;
-		newRemainSec = Mathf.Clamp( newRemainSec, 0, remainSec );
+	// Takes sec off the key's count, stores the result and returns it.
+	float SubtractRemainSec( string key, float sec )
+	{
+		// For example, 0.5 s left minus 0.8 s gives -0.3, clamped to 0. The upper bound also
+		// stops a negative amount from adding time.
+		float remainSec = GetRemainSec( key );
+		float newRemainSec = Mathf.Clamp( remainSec - sec, 0, remainSec );
+		SetRamainSec( key, newRemainSec );
 
-		SetRamainSec( key, newRemainSec );
+		return newRemainSec;
 	}
 
 	public double GetDeltaTime()
@@ -184,13 +110,14 @@
 		return localTimer.IsPause();
 	}
 
-	Dictionary<string, float> remainSecSaveDict = new Dictionary<string, float>();
+	// The only copy of each key's count. Progress, subtraction and sets all write here directly.
+	Dictionary<string, float> remainSecDict = new Dictionary<string, float>();
 
 	public float GetRemainSec( string key )
 	{
-		if( remainSecSaveDict.ContainsKey( key ) == true )
+		if( remainSecDict.ContainsKey( key ) == true )
 		{
-			return remainSecSaveDict[key];
+			return remainSecDict[key];
 		}
 
 		// Unknown keys read as 0 seconds left.
@@ -199,25 +126,15 @@
 
 	public void SetRamainSec( string key, float sec )
 	{
-		// A pending progressed value would override the value set here, so it is dropped.
-		tempRemainSecList.Remove( key );
-		if( remainSecSaveDict.ContainsKey( key ) == true )
-		{
-			remainSecSaveDict[key] = sec;
-		}
-		else
-		{
-			remainSecSaveDict.Add( key, sec );
-		}
+		remainSecDict[key] = sec;
 	}
 
 	public void ResetRamainSec( string key )
 	{
 		// Zeroes only keys already stored. An unknown key stays absent and still reads as 0.
-		tempRemainSecList.Remove( key );
-		if( remainSecSaveDict.ContainsKey( key ) == true )
+		if( remainSecDict.ContainsKey( key ) == true )
 		{
-			remainSecSaveDict[key] = 0;
+			remainSecDict[key] = 0;
 		}
 	}
 
